The living room forgets its colours. Picking a colour for a category-2 element writes the chosen palette index to PlayerPrefs, and committing the category writes it again. Nothing ever reads it back. After a restart, or whenever the decoration object is enabled again, those elements show their scene colours instead of the player's choice. The element's stored colour index also falls back to its serialized value, so the next commit of that category overwrites the saved choice. When the room is set up, saved colours should be reapplied to the right elements. Stale or missing entries must be tolerated, not crash.

Colour is handled in three places. ColorElement tints every child SpriteRenderer of an element's Object1 with palette[elementIndex].list[palletteColorIndex]. Inside the same loop it calls setCurrentColorIndex, which stores the index on the element and writes it under "colorActiveLivingC2E" plus the element index. SetActiveDataForCategory, for category 2, writes the same key again from getCurrentColorIndex. SetActiveData also writes one such key for every category-2 element. That is the whole write side. On the read side, OnEnable restores seen, bought and painting flags and then calls GetActiveData, which only re-selects the active element of categories 0 to 4. No line ever calls PlayerPrefs.GetInt with a colour key, so the saved choice has no effect on what the player sees.

The damage goes past cosmetics. Say element 3 of category 2 was tinted with colour 2, so "colorActiveLivingC2E3" holds 2, and its serialized currentColorIndex is 0. On the next launch element 3's children show whatever colour they have in the scene, and getCurrentColorIndex(2, 3) returns 0. If the player then confirms category 2 without recolouring, SetActiveDataForCategory writes getCurrentColorIndex(cat2, 3), which is 0, over the saved 2. The choice is lost for good. With a restore step on enable, element 3's children are tinted with palette[3].list[2], currentColorIndex becomes 2, and that later commit writes 2 back unchanged.

The obvious route is to loop over category 2 in OnEnable and call ColorElement with the saved index. I do not want that. ColorElement calls setCurrentColorIndex, which writes PlayerPrefs, so every enable would rewrite every key it had just read. ColorElement also assumes every child has a SpriteRenderer and that the palette holds the requested colour. A stale key, left after the palette was shortened, would throw IndexOutOfRangeException inside OnEnable, and any later steps there would never run. ColorElement also stores the index only inside the child loop, so an Object1 without children would not pick up the saved index either. Those traits are fine for a button press. They are wrong for loading state that may have been written by an older build of the catalogue.

So I am adding a private helper that tints one element from its palette without touching PlayerPrefs, and that refuses anything it cannot honour. It returns false and changes nothing when palette is null, when the element index is past the palette's length, when that palette entry or its list is null, when the colour index is outside the list, or when Object1 is null. Children without a SpriteRenderer are skipped rather than dereferenced. When the index is valid it is stored in currentColorIndex even if Object1 has no children, because the saved value is the player's choice and later commits should write that value back.

ColorElement stays exactly as it is. The interface calls it as the player cycles colours, and its saving behaviour is what produces the keys in the first place. Routing it through the new helper would change when keys get written, for example not at all for a childless Object1, and nothing in this task asks for that.

The public restore method uses category index 2, matching the hard-coded k = 2 in SetActiveData and cat2 = 2 in SetActiveDataForCategory. For each element of that category it builds the same key string the writers use and looks it up. It applies the value only when PlayerPrefs.HasKey reports the key exists. Without that check, a first run would read a default and tint every category-2 element with some palette colour the designer never picked. With it, elements that were never coloured keep their serialized look and serialized index. If catArray is null or has no category 2 the method returns quietly, though SetActiveData already assumes five categories, so in practice that guard probably never fires.

The call goes in OnEnable, directly after GetActiveData and inside the ExecuteInThisScene branch, so it obeys the same switch as the rest of the restore. Order matters a little here. GetActiveData runs SetElement, and for non-texture categories that toggles which Object1 is active. Tinting afterwards means the colours land on the objects as they end up. Setting SpriteRenderer.color on an inactive object works anyway, so nothing breaks if a hidden element is tinted too. The restore reads only colour keys and writes no flags, so it does not disturb the earlier reasoning that seen flags must load before GetActiveData marks elements seen.

I am deliberately not putting the restore inside GetActiveData. The interface calls GetActiveData on its own, apparently to roll previews back. Because ColorElement saves immediately, the saved colour already matches what is shown on that path. Reapplying colours there would change nothing and would only widen what GetActiveData does for that caller. Keeping the restore in OnEnable confines the new behaviour to start-up.

A second example covers a stale entry. Suppose "colorActiveLivingC2E1" holds 7 but palette[1].list now has five colours. Today nothing reads the key, so nothing happens. A ColorElement-based restore would throw on list[7]. With the helper, the range check fails, the element keeps its scene colour, currentColorIndex stays at its serialized value, and the loop moves on to element 2. If element 2 has a valid key it is still restored. One bad entry does not cost the player the others.

Comments need updating where they would otherwise become false or incomplete. The class header says OnEnable restores the flags and then the active indices. It should now also mention the category-2 colours. The note in setCurrentColorIndex lists who writes the shared keys, and it should say who reads them back. The OnEnable summary explains the order of the flag loading, and a sentence on why colours come last belongs there. The new methods carry their own summaries covering the key format and how stale or missing entries are handled.

Nothing a caller sees today changes except the start-up colours. No key names change, no value types change, ColorElement, setCurrentColorIndex, SetActiveData and SetActiveDataForCategory behave as before, and GetActiveData is untouched. The stored format is exactly what the writers already produce. The new public method is additive, and the interface could call it later if it ever needs to reapply saved colours, but nothing depends on that now.

A test should set "colorActiveLivingC2E" for one element to a valid index, enable the component, and check that every child SpriteRenderer of that element's Object1 has palette[element].list[index] and that getCurrentColorIndex returns the index. A second case leaves the key unset and checks that colour and index keep their serialized values. A third stores an index past the palette's end and checks that enabling throws nothing and leaves the element as it was while a valid neighbour is still restored. A fourth confirms the restore itself writes no colour keys, and that with ExecuteInThisScene false no colour is applied at all.

@@ -4,8 +4,9 @@
  * previews one element, either by loading a texture from Resources into its material (floor, wall,
  * rug) or by showing its Object1 and hiding its siblings', and marks it current. SetElement also
  * marks it active, which commits it. OnEnable restores the seen, bought and painting flags from
- * PlayerPrefsX arrays and then the active indices from PlayerPrefs, and SetOnEnd writes the flags
- * back. The Current* queries read the category last passed to ViewElement and its current element.
+ * PlayerPrefsX arrays, then the active indices from PlayerPrefs, then the saved colours of the
+ * category-2 elements, and SetOnEnd writes the flags back. The Current* queries read the category
+ * last passed to ViewElement and its current element.
  */
 using System;
 using UnityEngine;
@@ -410,6 +411,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints one element with a colour from its palette without writing PlayerPrefs. Returns false
+	/// and leaves the element untouched when the palette entry, the colour index or Object1 is
+	/// missing; children without a SpriteRenderer are skipped. The index is stored even when
+	/// Object1 has no children.
+	/// </summary>
+	private bool ApplyColorWithoutSaving(int categoryIndex, int elementIndex, int palletteColorIndex)
+	{
+		if(palette == null || elementIndex < 0 || elementIndex >= palette.Length)
+		{
+			return false;
+		}
+		if(palette[elementIndex] == null || palette[elementIndex].list == null)
+		{
+			return false;
+		}
+		if(palletteColorIndex < 0 || palletteColorIndex >= palette[elementIndex].list.Length)
+		{
+			return false;
+		}
+
+		GameObject target = catArray[categoryIndex].elements[elementIndex].Object1;
+		if(target == null)
+		{
+			return false;
+		}
+
+		for(int i=0; i<target.transform.childCount; i++)
+		{
+			SpriteRenderer childRenderer = target.transform.GetChild(i).GetComponent<SpriteRenderer>();
+			if(childRenderer != null)
+			{
+				childRenderer.color = palette[elementIndex].list[palletteColorIndex];
+			}
+		}
+
+		catArray[categoryIndex].elements[elementIndex].currentColorIndex = palletteColorIndex;
+		return true;
+	}
+
 	public int getCurrentCategoryIndex()
 	{
 		return currentCategoryIndex;
@@ -425,7 +466,7 @@
 		catArray[categoryIndex].elements[elementIndex].currentColorIndex = colorIndex;
 		
 		// The key holds only the element index; SetActiveData and SetActiveDataForCategory write
-		// the same keys for category 2.
+		// the same keys for category 2, and RestoreSavedColors reads them back on enable.
 		PlayerPrefs.SetInt("colorActiveLivingC2E" + elementIndex.ToString(), colorIndex);
 	}
 
@@ -722,6 +763,30 @@
 	}
 	
 	/// <summary>
+	/// Reads the "colorActiveLivingC2E" keys written by setCurrentColorIndex, SetActiveData and
+	/// SetActiveDataForCategory and tints each category-2 element with its saved colour without
+	/// writing the keys again. Elements without a saved key keep their serialized look; a saved
+	/// index the palette no longer holds is ignored.
+	/// </summary>
+	public void RestoreSavedColors()
+	{
+		int k = 2;
+		if(catArray == null || catArray.Length <= k)
+		{
+			return;
+		}
+
+		for(int i = 0; i < catArray[k].elements.Length; i++)
+		{
+			string key = "colorActiveLivingC2E" + i;
+			if(PlayerPrefs.HasKey(key))
+			{
+				ApplyColorWithoutSaving(k, i, PlayerPrefs.GetInt(key));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads one bool array per category under "LivingSeen" plus the category index, passing false
 	/// and the category's element count, and copies it into seen.
 	/// </summary>
@@ -837,7 +902,8 @@
 
 	/// <summary>
 	/// Flags are restored before GetActiveData because its SetElement calls mark elements seen;
-	/// loading seen afterwards would overwrite those marks.
+	/// loading seen afterwards would overwrite those marks. Saved colours are applied last, once
+	/// SetElement has settled which Object1 is shown.
 	/// </summary>
 	void  OnEnable () {
 
@@ -863,6 +929,7 @@
 			
 			
 			GetActiveData();
+			RestoreSavedColors();
 		}
 	}
 	/// <summary>
